Refreshing the platinum card through UpdateProperty throws away and rebuilds the icon, the info block and the progress block every time, even when nothing the player sees has changed. Each refresh therefore asks for the icon again and recreates every text, image and button, which is wasted work on a list that may refresh often. A refresh should redo only the parts of the card whose content is out of date. What the card shows after any refresh must stay as it is today, including a usable claim button after a failed claim.

UpdateProperty works out the platinum property and the unlocked and claimed flags, then calls CreateIcon, CreateInfo and CreateProgress without any condition. Each of those removes its old container if there is one and creates a fresh one. For a first draw that is right. For a refresh it means the whole card is torn down, whatever the difference between the old and the new data.

The cost is not in the flags, which are a length comparison and a count check. It is in the nodes. The icon block alone goes through AtlasManager.instance.PrefetchStoreItemIcon and creates a web image, and while the item is locked it adds a foreground pattern and a lock image. The info block creates a title and a description, and the progress block creates two texts and a bar. All of that is allocation and layout work, and the web image probably has to settle again as well.

The card has no record of what it last drew, so it cannot tell a meaningful refresh from an empty one. I want each builder to note the inputs it used, and UpdateProperty to compare those notes with the current values before it calls anything. For the icon the inputs are the platinum item and whether the lock is drawn. For the info block they are the two flags, its rect and the description text. For progress they are the two numbers, Progress and Target.

Take a group of five items where the player owns three, and a refresh arrives with the same data. Today all three containers are removed and built again to show the same thing. With the comparison, the item is the same object, the lock state is still true, the info inputs match, and 3 and 5 equal the recorded 3 and 5, so no builder runs. If the refresh brings a fourth item, the recorded progress is 3 against a current 4, and only the progress container is rebuilt.

Going from four to five owned items is different. The unlocked flag turns true, so the lock state flips from true to false and the icon is out of date. The description may read the same, but the button's condition and style follow the unlocked flag, so the info block has to follow too. Here the refresh does as much work as it does today, and that is correct, because every part of the card really changes.

The claim path is the trap. Claim sets m_Claimed to true and disables the button in place before the request is sent. Suppose the request fails and a refresh then computes m_Claimed as false. The info block was drawn with claimed false, so a plain comparison finds no difference and leaves the disabled button on screen, whereas today's unconditional rebuild brings it back. Claim therefore has to mark the info block as stale, and CreateInfo clears that mark. The same mark keeps today's behaviour when a refresh lands while the request is still pending.

Comparing m_Claimed with its own previous value at the top of UpdateProperty would be simpler, but it goes wrong for the same reason. Claim writes that field without redrawing the texts, so after a successful claim the old and new values would both be true and the description would stay on its unclaimed wording. The notes must describe what was drawn, not what the fields last held, which is why the builders write them.

Sibling order needs some care. Today the containers are always recreated in the order icon, info, progress, so they also sit in that order under the card. If only the info block were recreated, it would end up after progress, and the two share screen space because the progress rect lies inside the info area. I let a rebuild carry forward: an outdated icon rebuilds all three, and an outdated info block also rebuilds progress. This costs little, since the icon changes only with a different item or the lock, and both touch the info block anyway.

Carrying forward also covers the texts. The progress title comes from Language.Get and is not among the progress inputs, but a language switch should change the description text, which makes the info block outdated and takes progress with it. Comparing the description string costs one lookup per refresh, which is small next to creating text nodes. The rect is compared because its width follows the width of the card, and both the texts and the claim button are laid out from it.

A kept container must not hold on to old data. The icon's click handler and the claim handler go through methods of the card, and Claim reads m_Group when it runs, so a button that survives a refresh still works with the current group. UpdateProperty goes on assigning its fields before any comparison, so nothing goes stale behind a block that is left alone. Whether the claim button exists at all depends on the player, who I assume stays fixed for the life of a card; that is worth checking.

I compare the item by reference. If the shop data is reloaded into new objects, the reference differs and the whole card is rebuilt, which is the safe direction. An item altered in place would be missed, but shop items are probably not edited after loading. The other option is to update existing texts and images in place, which would save more, but it means holding on to every child node and its setters, a much larger change for a card of this size.

The one thing a caller could notice is that container nodes can now outlive a refresh, so hover state or a loaded icon persists instead of starting over. Tests should pin down that an identical refresh keeps all three containers, that moving from three to four of five replaces only progress, that reaching five removes the lock and enables the button, and that a refresh after a failed claim brings back an enabled button. The first draw also needs covering: with no icon container yet, all three blocks must be built.

@@ -1,9 +1,10 @@
 /*
  * Shows a shop group's platinum item as a card with an icon, a name and description, a claim
  * button and a bar counting how many of the group's items the player owns. UpdateProperty
- * recalculates the owned properties and the unlocked and claimed flags, then rebuilds the icon,
- * info and progress containers from those fields. Each builder removes its previous container
- * first, so UpdateProperty can be called again to redraw the card. Clicking the icon opens a
+ * recalculates the owned properties and the unlocked and claimed flags, then rebuilds those of
+ * the icon, info and progress containers that no longer match these fields. Each builder removes
+ * its previous container first and records what it draws from, so UpdateProperty can be called
+ * again to refresh the card and leaves an up-to-date container alone. Clicking the icon opens a
  * property dialog, and the claim button sends a BuyGift packet. Both report success by passing the
  * platinum item to the success callback, and report failure by passing false to the failure
  * callback.
@@ -29,6 +30,20 @@
     private UINode m_InfoContainer;
     private UINode m_ProgressContainer;
 
+    // The values each container was last drawn from. They are written only by the builders, so
+    // they describe what is on screen even after Claim has changed m_Claimed.
+    private ShopItem m_DrawnItem;
+    private bool m_DrawnIconLocked;
+    private Rect m_DrawnInfoRect;
+    private string m_DrawnDescription;
+    private bool m_DrawnUnlocked;
+    private bool m_DrawnClaimed;
+    private float m_DrawnProgress;
+    private float m_DrawnTarget;
+
+    // True when the claim button was changed in place after the info container was drawn.
+    private bool m_InfoStale;
+
     /// <summary>
     /// Creates the node under _Parent, then runs the private Create, which stores the player and
     /// callbacks before the first UpdateProperty draws anything.
@@ -130,6 +145,33 @@
         }
     }
     
+    private bool IsIconLocked {
+        get {
+            return !m_Unlocked && !m_Claimed;
+        }
+    }
+
+    /// <summary>
+    /// Also true before the first draw, when there is no icon container yet.
+    /// </summary>
+    private bool IsIconOutdated {
+        get {
+            return !m_IconContainer.IsNotNULL() || !object.ReferenceEquals(m_DrawnItem, Item) || m_DrawnIconLocked != IsIconLocked;
+        }
+    }
+
+    private bool IsInfoOutdated {
+        get {
+            return m_InfoStale || m_DrawnUnlocked != m_Unlocked || m_DrawnClaimed != m_Claimed || m_DrawnInfoRect != InfoContainerRect || m_DrawnDescription != DescriptionTitle;
+        }
+    }
+
+    private bool IsProgressOutdated {
+        get {
+            return m_DrawnProgress != Progress || m_DrawnTarget != Target;
+        }
+    }
+
     private bool ButtonCondition {
         get {
             return m_Unlocked && !m_Claimed;
@@ -150,9 +192,20 @@
         m_PlatinumProperty = Property.GetPropertyByTypeID(_Property, _Group.PlatinumItem.TypeID);
         m_Unlocked = m_Property.Length == _Group.Items.Length;
         m_Claimed = m_PlatinumProperty.Count > 0;
-        CreateIcon();
-        CreateInfo();
-        CreateProgress();
+        // A rebuilt container is added behind its siblings, so everything after it is rebuilt too.
+        // This keeps the order icon, info, progress.
+        bool tIconOutdated = IsIconOutdated;
+        bool tInfoOutdated = tIconOutdated || IsInfoOutdated;
+        bool tProgressOutdated = tInfoOutdated || IsProgressOutdated;
+        if (tIconOutdated) {
+            CreateIcon();
+        }
+        if (tInfoOutdated) {
+            CreateInfo();
+        }
+        if (tProgressOutdated) {
+            CreateProgress();
+        }
     }
     #endregion
 
@@ -170,10 +223,12 @@
             m_IconContainer.Remove();
         }
         m_IconContainer = UINode.Create(this, "icon_container", IconContainerRect);
+        m_DrawnItem = Item;
+        m_DrawnIconLocked = IsIconLocked;
         UIWebImage.Create(m_IconContainer, "icon", IconRect, AtlasManager.instance.PrefetchStoreItemIcon(Item.Icon), true, true);
         // The dark half-transparent pattern and the lock image are drawn only while the item is
         // neither unlocked nor claimed.
-        if (!m_Unlocked && !m_Claimed) {
+        if (IsIconLocked) {
             UIImage.Create(m_IconContainer, "foreground", IconRect, UIRender.GetStyle("white_pattern")).Color = new Color32(16, 16, 16, 128);
             UIImage.Create(m_IconContainer, "lock", IconRect, UIRender.GetStyle("property_platinum_locked"));
         }
@@ -189,6 +244,11 @@
         }
         m_InfoContainer = UINode.Create(this, "info_container", InfoContainerRect);
         m_InfoContainer.OptimizeStrategy = UIOptimizeStrategy.Parallel;
+        m_DrawnInfoRect = InfoContainerRect;
+        m_DrawnDescription = DescriptionTitle;
+        m_DrawnUnlocked = m_Unlocked;
+        m_DrawnClaimed = m_Claimed;
+        m_InfoStale = false;
         UIText.Create(m_InfoContainer, "title", new Rect(0f, 0f, InfoContainerRect.width, 35f), Item.Name.ToUpperInvariant(), UIRender.GetStyle("property_group_title"));
         UIText.Create(m_InfoContainer, "description", new Rect(0f, 40f, InfoContainerRect.width, 80f), DescriptionTitle.ToUpperInvariant(), UIRender.GetStyle("property_group_desc"));
         // The claim button exists only when the shown player is the local account.
@@ -208,6 +268,8 @@
             m_ProgressContainer.Remove();
         }
         m_ProgressContainer = UINode.Create(this, "progress_container", ProgressContainerRect);
+        m_DrawnProgress = Progress;
+        m_DrawnTarget = Target;
         UIText.Create(m_ProgressContainer, "title", new Rect(0, 0f, ProgressContainerRect.width - 47f, 24f), Language.Get("PROPERTY_GROUP_COLLECTED").ToUpperInvariant(), UIRender.GetStyle("property_group_progress_title"));
         UIText.Create(m_ProgressContainer, "value", new Rect(ProgressContainerRect.width - 47f, 0f, 47f, 24f), Language.Format("DAILY_QUESTS_DIALOG_PROGRESS_SHORT", Progress, Target), UIRender.GetStyle("property_group_progress_count"));
         UIProgressBar.Create(m_ProgressContainer, "progress", new Rect(0f, ProgressContainerRect.height - ProgressSize.height, ProgressContainerRect.width, ProgressSize.height), Progress / Target, ProgressStyle, UIRender.GetStyle("property_group_progress_bg"), ProgressSize.height);
@@ -229,6 +291,9 @@
     /// </summary>
     private void Claim(UIButton _Button) {
         m_Claimed = true;
+        // The button no longer looks as it was drawn, so the next UpdateProperty must rebuild the
+        // info container even if the claim fails and the flags return to their drawn values.
+        m_InfoStale = true;
         _Button.Condition = ButtonCondition;
         _Button.Style = ButtonStyle;
         GameClient.instance.Send(new Network.Packets.BuyGift(m_Group.PlatinumItem.TypeID, new[] { m_Player }, (Gift _Property) => {
